The competitor form offers only a fixed range of birth years. When a stored competitor was born outside that range, their own year is missing from the choices. Let the form be opened for a known birth year, with that year offered and already chosen. New-competitor forms should stay as they are.

Years is filled once, at construction, with a fixed range: birth years 11 to 22 years back from today. That suits a new junior entry, but the window moves forward every year while a stored competitor's birth year does not. Someone entered at the upper end eventually drops out of the list, and a form that edits them then has a BirthYear with no matching choice. A selection control bound to both would probably show nothing selected.

I prefer a second constructor that takes the birth year over a wider range for everybody, because a longer list makes the usual entry slower for the sake of a few records. Doing the work in the BirthYear setter is also tempting, but Years is a plain List<int>, which raises no change notification, so a year added after binding could go unnoticed. At construction the list is complete before any view reads it. The parameterless constructor keeps its behaviour, and the new one chains to it, so the normal range comes from one place.

Take 2024 as the current year. The range is 2002 to 2013, and today a competitor born in 1999 gets exactly those twelve values. With the new constructor, 1999 goes in first, giving thirteen values in ascending order, and BirthYear is 1999. For 2005 the year is already present, so the list stays at twelve with no duplicate and only BirthYear is set.

A stored year can also be unusable, for instance 0 when it was never filled in. Offering 0 as a choice would be wrong, so I reuse ValidateBirthYear to decide what may be listed; it gets a null context, which I expect it not to need. The value is still assigned to BirthYear, so the property's own validation can flag it instead of the problem being hidden. Tests should pin down an older year, a year younger than the range, one already inside it, and 0, plus an unchanged list from the parameterless constructor.

@@ -2,7 +2,8 @@
  * Holds the editable fields of a competitor form: names, gender, birth year, club and registration
  * id. The names and the club are required. BirthYear is checked through CustomValidation by the
  * static ValidateBirthYear. The constructor fills Years once with a fixed range of birth years to
- * choose from. Clubs starts empty, for the caller to fill.
+ * choose from. The overload for a stored competitor also lists that competitor's own birth year.
+ * Clubs starts empty, for the caller to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         public CompetitorViewModel()
         {
             InitYears();
+        }
+
+        /// <summary>
+        /// For the form of a stored competitor. Years normally covers only birth years 11 to 22
+        /// years back, so a stored year outside that range is added in ascending order. A year that
+        /// ValidateBirthYear rejects, such as the 0 of an unset year, is set but not listed.
+        /// </summary>
+        public CompetitorViewModel(int birthYear)
+            : this()
+        {
+            var isValid = ValidateBirthYear(birthYear, null) == ValidationResult.Success;
+            if (isValid && !Years.Contains(birthYear))
+            {
+                Years.Add(birthYear);
+                Years.Sort();
+            }
+            BirthYear = birthYear;
         }
 
         [Required(ErrorMessage = "Pole je povinné")]
